Moving the soil summary table with the mouse is unreliable. The drag stops as soon as the pointer gets ahead of the table, and the table then stays stacked above everything else, even after later drags. It can also be left almost or wholly outside the drawing area, and it comes back there when the figure is rebuilt.

A drag should last until the left button is released or the mouse is taken away, and always restore the stacking order. Other buttons should not affect it. A part of the table, 100 units where its size allows, must stay within reach, both while dragging and when a stored position is reused.

The drag today lives entirely in mouse events that the table receives only while the pointer is over it. MouseDown stores the grab point in mouseStartXZ and lifts the table to Z-index 1000, and MouseLeave sets mouseStartXZ back to null. The table can only follow the pointer after a move has been delivered, so a quick flick near an edge puts the pointer outside first. The table gets MouseLeave, the drag is over, and the user has to come back and press again.

The early end also leaves damage behind. Only MouseUp restores the Z-index, and a release outside the table never reaches the table's MouseUp. Take a table that starts at Z-index 0. Pressing saves 0 and sets 1000; leaving clears the grab point and nothing else, so the table stays at 1000. The next press reads 1000 as the old value, and even a clean release then restores 1000. The original order is lost for as long as this figure exists.

The button checks have a related gap. MouseDown asks whether the left button is currently pressed, not whether it is the button that has just gone down. If I hold left and then press right, the handler runs its body again, saves 1000 over the real Z-index and takes a new grab point. MouseUp has the mirror problem: releasing the right button with left up writes oldZIndex to the table even though no drag is running.

The natural cure for the first problem is mouse capture. Once the table calls CaptureMouse on the left press, moves and the release are delivered to it wherever the pointer is, so outrunning the table no longer matters. The alternative is to listen for moves on the surrounding canvas, but that means attaching and detaching handlers on an element this figure does not own, and it still fails when the pointer leaves that canvas. Capture is the platform's own answer and stays within the table.

Capture can be lost without a release, for example when another window takes over. So I also handle LostMouseCapture and end the drag there. That event bubbles, and a child of the table that loses capture would raise it too, including at the moment the table takes capture over. For that reason the handler acts only when OriginalSource is the table itself; otherwise a drag could end just as it begins.

With three ways for a drag to end, the clean-up belongs in one place. EndDrag returns at once if mouseStartXZ is null; otherwise it clears it, restores the Z-index and releases capture if the table holds it. The order matters: releasing capture raises LostMouseCapture, which calls EndDrag again, and that inner call has to find the grab point already null. In the sequence above, every ending now restores 0, so the next press saves 0 again.

MouseLeave keeps its cursor reset and calls EndDrag as well. While the table holds the mouse, WPF treats it as the element under the pointer, so I do not expect a leave in the middle of a captured drag. If CaptureMouse fails, the leave is still a sensible end, and this time it restores the Z-index. After a release outside the table, WPF re-evaluates what is under the pointer, the table gets its leave, and the override cursor is cleared.

Both button handlers now look at ChangedButton. Only a left press starts a drag and only a left release ends it through MouseUp, so a right click leaves the grab point and the Z-index alone. This is a small change in behaviour, but the old one served nobody: it only overwrote the saved state.

Capture makes a second weakness worse. At the moment a drag at least stops when the pointer slips off; with capture the pointer can go far beyond the window and take the table with it. MouseMove writes newLeft and newTop straight into the shared view info with no limit, and the constructor checks only for an X or Y greater than the parent size. So the limit has to arrive together with the capture.

The constructor's check is weaker than its comment suggests. With a parent 800 wide, a stored X of 900 becomes 700, but an X of 790 is not greater than 800 and stays, leaving only 10 units of the table to grab. Nothing looks at negative values: a table 150 high stored at Y -180 sits wholly above the canvas and stays there. Under the new rule X 790 becomes 700 and Y -180 becomes -50, while X 900 still gives 700. On a parent 60 wide, a stored X of 90 still gives 0, as it does now.

I keep the existing distance of 100 as the strip that must remain, now as a named constant. The highest allowed position is the parent size minus 100, never below 0; the lowest is 100 minus the table size, never above 0. Keeping the whole table inside would be stricter, but a table with many layers may be taller than the drawing area, and pushing its top out of view is then the only way to read the last rows. A table smaller than 100 simply cannot go negative.

The lower limit needs the table's size, which a new control does not have until it has been measured. In the constructor I therefore add the table to the canvas, measure it with unlimited space, as a Canvas does for its children, and only then limit the stored position. If some content has not resolved by that point, the size comes out too small, which pulls the table further into view; that is the safe side to err on. The drawing object builds the figure and calls Recalculate on it, and both work as before.

At a limit, the table should not lose its relation to the pointer. The grab point is taken in the table's own coordinates and I leave it untouched when the position is held back, so when the pointer returns the table should meet it at the same spot. The limit also compares positions on Canvas directly with the parent's size, as the constructor already does. If Canvas is ever scaled relative to its parent, that comparison is only approximate, and this still has to be checked with a zoomed view.

A test should pin down the limit arithmetic with the values above, and the state after each ending: a press followed by a release, by a loss of capture or by a leave must each bring back the Z-index from before the press. A right press during a left drag must change neither the grab point nor the saved Z-index. By hand, I would flick the pointer quickly out of the table and beyond the window, then release there and see that the cursor returns to normal.

@@ -5,8 +5,9 @@
  * which is shared through ServiceLocator.ApplicationService, so a position dragged here is reused
  * by figures built later. Recalculate places the table either at that stored position or, until
  * the first drag, at the fit-to-view margins. The mouse handlers form the drag: MouseDown records
- * the grab point and raises the Z-index, MouseMove shifts the table, and MouseUp or MouseLeave
- * ends the drag.
+ * the grab point, raises the Z-index and captures the mouse, MouseMove shifts the table within
+ * the reachable area, and EndDrag undoes the MouseDown state on MouseUp, on a lost capture or on
+ * MouseLeave.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.TransferObject;
@@ -46,9 +47,14 @@
         /// </summary>
         private PointXZ mouseStartXZ = null;
         /// <summary>
-        /// Z-index saved on MouseDown and restored on MouseUp.
+        /// Z-index saved on MouseDown and restored by EndDrag.
         /// </summary>
         private int oldZIndex;
+        /// <summary>
+        /// Length of the table that has to stay inside the parent canvas on each axis, so that the
+        /// user can always grab it again.
+        /// </summary>
+        private const double REACHABLE_STRIP = 100;
 
         public bool ToolTipLeft_Moved = false;
         public bool ToolTipRight_Moved = false;
@@ -86,6 +92,7 @@
             ToolTipLegend.MouseUp += ToolTipLegend_MouseUp;
             ToolTipLegend.MouseEnter += ToolTipLegend_MouseEnter;
             ToolTipLegend.MouseLeave += ToolTipLegend_MouseLeave;
+            ToolTipLegend.LostMouseCapture += ToolTipLegend_LostMouseCapture;
 
             // Created once and then reused, which keeps the last position across new figures.
             if (ServiceLocator.ApplicationService.SoilTableSummaryViewInfo == null)
@@ -93,24 +100,16 @@
                 ServiceLocator.ApplicationService.SoilTableSummaryViewInfo = new SoilTableSummaryViewInfo();
             }
 
-            var parentCanvasWidth = (Canvas.Parent as Canvas).ActualWidth;
-            var parentCanvasHeight = (Canvas.Parent as Canvas).ActualHeight;
-            // Keeps a stored position from landing off-screen: X 900 on an 800-wide parent becomes
-            // 700, and on a 60-wide parent Math.Max gives 0. Y is handled the same way.
-            if (ServiceLocator.ApplicationService.SoilTableSummaryViewInfo.X > parentCanvasWidth)
-            {
-                ServiceLocator.ApplicationService.SoilTableSummaryViewInfo.X = Math.Max(0, parentCanvasWidth - 100);
-            }
-
-            if (ServiceLocator.ApplicationService.SoilTableSummaryViewInfo.Y > parentCanvasHeight)
-            {
-                ServiceLocator.ApplicationService.SoilTableSummaryViewInfo.Y = Math.Max(0, parentCanvasHeight - 100);
-            }
             tableSummaryViewInfo = ServiceLocator.ApplicationService.SoilTableSummaryViewInfo;
 
             // The table goes straight into Canvas as a child, separate from the shapes added by
             // AddShapeListToCanvas.
             Canvas.Children.Add(ToolTipLegend);
+
+            // The table has no size before its first layout, so it is measured here, with unlimited
+            // space as Canvas does, before the stored position is checked against that size.
+            ToolTipLegend.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            KeepTableReachable();
 
             ShapeList = new List<Shape>();
             ShapeList.Add(mainShape);
@@ -211,30 +210,59 @@
 
                 tableSummaryViewInfo.X = newLeft;
                 tableSummaryViewInfo.Y = newTop;
+                // At a limit the table stays put but the grab point is kept, so the table rejoins
+                // the pointer at the same spot on the way back.
+                KeepTableReachable();
                 // Applies the new X and Y because Moved is now true.
                 Recalculate();
 
             }
         }
 
+        /// <summary>
+        /// Limits the shared X and Y so that a strip of the table stays inside the parent canvas.
+        /// </summary>
+        private void KeepTableReachable()
+        {
+            Canvas parentCanvas = Canvas.Parent as Canvas;
+            Size tableSize = ToolTipLegend.DesiredSize;
+
+            tableSummaryViewInfo.X = LimitPosition(tableSummaryViewInfo.X, tableSize.Width, parentCanvas.ActualWidth);
+            tableSummaryViewInfo.Y = LimitPosition(tableSummaryViewInfo.Y, tableSize.Height, parentCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. For example, a 300-wide table on an 800-wide parent may
+        /// lie between -200 and 700. On a parent shorter than the strip the upper limit is 0.
+        /// </summary>
+        private static double LimitPosition(double position, double tableLength, double parentLength)
+        {
+            double lowest = Math.Min(0, REACHABLE_STRIP - tableLength);
+            double highest = Math.Max(0, parentLength - REACHABLE_STRIP);
+
+            return Math.Max(lowest, Math.Min(highest, position));
+        }
+
         private void ToolTipLegend_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Another button pressed during the drag must not overwrite the saved Z-index.
+            if (e.ChangedButton == MouseButton.Left)
             {
                 // Lifts the table above the other canvas children for the length of the drag.
                 oldZIndex = Panel.GetZIndex(ToolTipLegend);
                 Panel.SetZIndex(ToolTipLegend, 1000);
 
                 mouseStartXZ = new PointXZ(e.GetPosition(ToolTipLegend).X, e.GetPosition(ToolTipLegend).Y);
+                // Keeps the mouse events coming when the pointer gets ahead of the table.
+                ToolTipLegend.CaptureMouse();
             }
         }
 
         private void ToolTipLegend_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Released)
-            {
-                Panel.SetZIndex(ToolTipLegend, oldZIndex);
-                mouseStartXZ = null;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndDrag();
             }
         }
 
@@ -248,9 +276,37 @@
         private void ToolTipLegend_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
-            // Leaving the table also ends the drag, so the user has to press again to go on moving
-            // it.
+            // Not expected while the mouse is captured; ends the drag if the capture failed.
+            EndDrag();
+        }
+
+        private void ToolTipLegend_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child of the table losing its own capture is ignored.
+            if (e.OriginalSource == ToolTipLegend)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag and restores the Z-index; does nothing when there is no drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (mouseStartXZ == null)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture calls this method again.
             mouseStartXZ = null;
+            Panel.SetZIndex(ToolTipLegend, oldZIndex);
+
+            if (ToolTipLegend.IsMouseCaptured)
+            {
+                ToolTipLegend.ReleaseMouseCapture();
+            }
         }
     }
 }
